When a company network link, network recommendation or company rating is removed in the editor, every value in RemovedIds goes out as a deletion. That includes ids of zero or below, which this same conversion treats as belonging to entries that were never saved, and an id listed twice is sent twice. The service should only be asked to delete saved entries, and only once each, in the order they were first removed. If nothing but unsaved entries were removed and there are no items to send, the result should be null, meaning no changes. This applies to all three collections.

The three TransformToCUDList methods for network links, network recommendations and company ratings all handle removals the same way. If RemovedIds is not null and has a Count above zero, the method creates the contract and DeletedEntities when they are missing, then adds every id in the list. Nothing looks at the value of an id. The comment in the link method says so openly: ids are copied in their stored order with no filtering, and a repeated id appears twice.

That clashes with the rule the same methods use for items. An item with no Id or a non-positive Id is sent through TransformToCreate, so an id of 0 or -3 means the entry does not exist on the service yet. A removed entry with such an id has nothing behind it to delete. Asking for that deletion is meaningless at best, and how the service reacts to it still has to be checked. A second request for the same positive id is equally pointless, because the first one already covers it.

Take a link collection with no items and RemovedIds of 42, -3, 42. Today DeletedEntities holds 42, -3, 42. With the new rule it holds just 42. Now take no items and RemovedIds of 0 and -3. Today the method returns a contract whose DeletedEntities holds 0 and -3. With the new rule it returns null, which these methods already use to say there is nothing to send.

The second example decides where the filtering has to happen. A check placed inside the existing foreach would be the smallest change, but by then the contract and DeletedEntities have already been created. The input 0, -3 would then yield a contract with an empty deletion list, whereas the code normally leaves unused lists null. So I filter first and let the existing Count test work on the filtered ids. The creation code below that test can then stay exactly as it is.

The rule is identical for the three collections, so I put it in one private helper, GetSavedRemovedIds, instead of writing it out three times. It keeps an id only if it is above zero and has not been seen before, using a HashSet<long> for the second condition and a List<long> to preserve the order of first appearance. It also accepts null and returns an empty list, so the callers no longer need their own null test. I could ask DeletedEntities.Items whether it already contains an id, but that relies on more of CustomList than these lines use, and the check would come too late anyway. The helper takes IEnumerable<long>; RemovedIds is enumerated as long today, so it probably fits that parameter, and the compiler will confirm it.

The boundary needs care: the create branch takes ids of zero or below, so the helper must accept ids strictly above zero, and 1 is the smallest id that can be deleted. I deliberately leave one related case alone. An entry that is still among the items and also in RemovedIds keeps going out both ways, because deciding which of the two wins is a separate question about what the user meant.

The method signatures do not change, so existing calls compile as before. Lists of distinct positive ids give the same DeletedEntities in the same order. Callers will notice only that unsaved and repeated ids are gone, and that null can now come back where a contract with only unsaved ids came back before. The adapter has further TransformToCUDList overloads, for instance for news and company counters. They probably copy removed ids in the same way, but they are outside this request. The comments that promise unfiltered copying, and the summaries that mention RemovedIds, have to be brought in line as well.

Tests should run the same cases against all three overloads. RemovedIds of 42, -3, 42, 7 should give 42, 7 in that order. A list with only 0 and -3 and no items should give null, and so should a null or empty list. One new item together with a removed id of -3 should give a contract with NewEntities filled and DeletedEntities still null. A removed id of 1 should be kept, which pins the boundary.

@@ -3,11 +3,12 @@
  * company ratings into create/update/delete list contracts, and maps returned contracts back onto
  * node lists. Each TransformToCUDList walks the collection's items, sends those with no Id or a
  * non-positive Id through TransformToCreate into NewEntities and the rest through
- * TransformToUpdate into ExistingEntities, then copies RemovedIds into DeletedEntities. The
- * contract and each of its three lists are built only on first use, so an input with no items and
- * no removed ids yields null. Each Transform overload passes a contract, the current node list and
- * a fresh NodeBase to ModelsAdapterHelper.TransformLists.
+ * TransformToUpdate into ExistingEntities, then copies the positive RemovedIds, each once, into
+ * DeletedEntities. The contract and each of its three lists are built only on first use, so an
+ * input with no items and no positive removed ids yields null. Each Transform overload passes a
+ * contract, the current node list and a fresh NodeBase to ModelsAdapterHelper.TransformLists.
  */
+using System.Collections.Generic;
 using AlneDex.Services.Community.Contracts.Directory;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -70,9 +71,10 @@
                         }
                     }
                 }
-                // A null or empty RemovedIds adds nothing and does not by itself create the
-                // contract.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // A RemovedIds that is null, empty or holds only ids of unsaved links adds nothing
+                // and does not by itself create the contract.
+                List<long> removedIds = GetSavedRemovedIds(model.RemovedIds);
+                if (removedIds.Count > 0)
                 {
                     if (result == null)
                     {
@@ -83,9 +85,7 @@
                         result.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
                         result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
                     }
-                    // Ids are copied in their stored order with no filtering, so a repeated id
-                    // appears twice in DeletedEntities.
-                    foreach (long id in model.RemovedIds)
+                    foreach (long id in removedIds)
                     {
                         result.DeletedEntities.Add(id);
                     }
@@ -108,9 +108,32 @@
         }
 
         /// <summary>
+        /// Picks the removed ids to send as deletions: those above zero, each once, in the order
+        /// they first appear. The list is empty when there are none or the input is null.
+        /// </summary>
+        private static List<long> GetSavedRemovedIds(IEnumerable<long> removedIds)
+        {
+            List<long> savedIds = new List<long>();
+            if (removedIds != null)
+            {
+                HashSet<long> seenIds = new HashSet<long>();
+                foreach (long id in removedIds)
+                {
+                    // An id not above zero marks an item that was never saved, as in the
+                    // create/update split, so there is nothing to delete for it.
+                    if (id > 0 && seenIds.Add(id))
+                    {
+                        savedIds.Add(id);
+                    }
+                }
+            }
+            return savedIds;
+        }
+
+        /// <summary>
         /// Same split as for network links, applied to network recommendations: missing or
         /// non-positive Ids go to create contracts, positive Ids to update contracts, and
-        /// RemovedIds to DeletedEntities, with null returned when nothing is produced.
+        /// positive RemovedIds to DeletedEntities, with null returned when nothing is produced.
         /// </summary>
         public static NetworkRecommendationCUDListDataContract TransformToCUDList(NetworkRecommendationModelValueNodeCollectionValueNode model)
         {
@@ -153,9 +176,10 @@
                         }
                     }
                 }
-                // Only a non-empty RemovedIds list creates DeletedEntities; a null or empty one
-                // leaves it null.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // Only a RemovedIds list with at least one positive id creates DeletedEntities;
+                // any other leaves it null.
+                List<long> removedIds = GetSavedRemovedIds(model.RemovedIds);
+                if (removedIds.Count > 0)
                 {
                     if (result == null)
                     {
@@ -166,7 +190,7 @@
                         result.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
                         result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
                     }
-                    foreach (long id in model.RemovedIds)
+                    foreach (long id in removedIds)
                     {
                         result.DeletedEntities.Add(id);
                     }
@@ -186,7 +210,7 @@
 
         /// <summary>
         /// Same split for company ratings: missing or non-positive Ids become create contracts,
-        /// positive Ids update contracts, and RemovedIds deletions. Null is returned when the model
+        /// positive Ids update contracts, and positive RemovedIds deletions. Null is returned when the model
         /// is null or produces nothing.
         /// </summary>
         public static CompanyRatingsCUDListDataContract TransformToCUDList(CompanyRatingsModelValueNodeCollectionValueNode model)
@@ -228,9 +252,9 @@
                         }
                     }
                 }
-                // Ratings removed in the model are sent as bare ids, copied in order and without
-                // filtering.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // Saved ratings removed in the model are sent as bare ids, each once and in order.
+                List<long> removedIds = GetSavedRemovedIds(model.RemovedIds);
+                if (removedIds.Count > 0)
                 {
                     if (result == null)
                     {
@@ -241,7 +265,7 @@
                         result.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
                         result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
                     }
-                    foreach (long id in model.RemovedIds)
+                    foreach (long id in removedIds)
                     {
                         result.DeletedEntities.Add(id);
                     }
